The tests in this class leave files behind in the temp directory. Every fabricated OT2 file and the target file of the round-trip test come from a fresh temp name and are never deleted. Each run of the suite adds several more, and a failing assertion leaves them behind just the same. The test class should remove every temp file it creates once each test finishes, whether it passed or failed. A test should show that the cleanup really removes both kinds of file: written fixtures and plain target files.

Files get created in two places today. The static helper `Datei` calls `Path.GetTempFileName()` and writes the given content into that file. `OT2UeberEepromZurueckGleich` calls `Path.GetTempFileName()` directly to get a target for `SetOT2`. Neither path ever deletes anything. `Datei` runs in `OT2OhneErwOhneErweiterung`, in every case of the `OT2Fehler` theory and in `OptimizeFasstWochentageZusammen`. So one run of the class leaves at least six temp files behind: three for the theory cases, one for each of the two other tests, and the round-trip target. The temp directory keeps growing with every run.

The cause is simple. The name is handed out and then forgotten. Nothing records which files belong to the test, so nothing can remove them afterwards. Deleting at the end of each test method would not help. An assertion that fails throws before the delete line is reached, and the files leak in exactly the case where the suite is run over and over while someone is debugging.

xUnit already has the right hook. It creates a new instance of the test class for every test method and every theory case. If the class implements `IDisposable`, xUnit calls `Dispose` after the test, whether it passed or threw. So I make `DatenTests` implement `IDisposable` and give it an instance list of the names it hands out. `Dispose` walks that list and deletes each file. Because the list is an instance field, every test only ever cleans up its own files, and parallel tests in other classes are not affected.

A single place should hand out temp names, so that nothing can slip past the list. I add an instance helper that calls `Path.GetTempFileName()`, records the name and returns it. `Datei` then uses that helper before it writes the content. The round-trip test uses the same helper for `ziel` in place of the direct call. With that, every temp name this class creates passes through the list. `Datei` has to stop being static, since it now touches the instance list. All its callers are instance test methods, so they keep calling it exactly as they do now, with the same argument and the same returned path.

I did think about leaving `Datei` static and wrapping each test body in try/finally. That repeats the same cleanup in four places and is easy to forget in the next test someone adds. A fixed name per test would avoid the growth too, but it breaks the moment theory cases run in parallel, and it makes the tests depend on each other. Registering each name and disposing per instance is the smallest change that covers every current and future use.

There are edge cases in the delete itself. `Path.GetTempFileName()` creates an empty file at once, so even a name that is never written to exists and has to be removed. A test might also have deleted its file already, so `Dispose` checks `File.Exists` first. A delete that still fails, for example because some handle is still open, should not turn a passing test into a failure or hide the real assertion error. So I catch `IOException` there and move on. After the loop the list is cleared, so calling `Dispose` a second time does nothing.

An example makes the difference concrete. Take the theory case with `Device=9`. Today `Datei` writes "[Ident]\nName=OBELISK top2\nCompany=Zalriza\nDevice=9\n[Info]\nError=0\n" to a temp file, `GetOT2` returns 142, the assertion passes, and the file stays on disk for good. With the change the same file is written, the same 142 comes back and the assertion is unchanged. Then xUnit disposes the instance and the file is gone. In the round-trip test, `ziel` still receives the `SetOT2` output and is still compared with the TR644 text. If that comparison fails, the exception propagates as before, and the target file is deleted afterwards anyway.

No assertion gets looser or changes. All the return codes (0, 125, 127, 141 to 143), the Berlin and count checks, the umlaut patterns and the optimize counts stay exactly as they are. The only changes are where the temp names come from and what happens to them after each test. The `TR644.OT2` fixture next to the assembly is not created by the tests, so it is never put on the list and never deleted. That matters, because deleting it would break every later test.

The new behaviour needs a test that pins it down. The test builds a second `DatenTests` instance by hand. It creates one file through `Datei` and one bare name through the new helper, and asserts that both exist. Then it calls `Dispose` on that instance and asserts that both are gone. Covering both paths matters, because `ziel` never goes through `Datei`. If only `Datei` registered its files, round-trip targets would keep leaking, and nobody would notice.

One new using is needed, `System.Collections.Generic`, for the list. The class also has to declare `IDisposable`, which comes from the `System` namespace that is already imported. Nothing outside the class depends on these helpers, since they are private to the test class, so turning `Datei` into an instance method does not affect any other part of the program.

@@ -1,20 +1,50 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DatenObelisk;
 using Xunit;
 
-public class DatenTests
+public class DatenTests : IDisposable
 {
     /// <summary>
     /// Abbild and Lesen both pass this length, so a round trip covers the same byte range each way.
     /// </summary>
     const int ProgBufferMax = 16384;    // wie Obelisk
 
-    static string Datei(string inhalt)
+    // alle im Test angelegten Temp-Dateien; Dispose löscht sie wieder
+    readonly List<string> dateien = new List<string>();
+
+    // Temp-Name holen und merken, damit er nach dem Test gelöscht wird
+    string TempDatei()
     {
         string name = Path.GetTempFileName();
+        dateien.Add(name);
+        return name;
+    }
+
+    string Datei(string inhalt)
+    {
+        string name = TempDatei();
         File.WriteAllText(name, inhalt);
         return name;
+    }
+
+    // xUnit ruft Dispose nach jedem Test, auch wenn ein Assert fehlschlägt
+    public void Dispose()
+    {
+        foreach (string name in dateien)
+        {
+            try
+            {
+                if (File.Exists(name))
+                    File.Delete(name);
+            }
+            catch (IOException)
+            {
+                // noch offen: liegen lassen, der Test selbst soll nicht daran scheitern
+            }
+        }
+        dateien.Clear();
     }
 
     static string Tr644 { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Daten", "TR644.OT2"); } }
@@ -49,7 +79,7 @@
 
         Data zurueck = new Data();
         Assert.Equal(0, Lesen(progBuffer, zurueck));
-        string ziel = Path.GetTempFileName();
+        string ziel = TempDatei();
         zurueck.SetOT2(ziel);
         // Compares the whole text, so any field that the image loses or changes fails here.
         Assert.Equal(File.ReadAllText(Tr644), File.ReadAllText(ziel));
@@ -143,4 +173,19 @@
         Assert.Equal(3600, dt.kanal[1].prog[0].sz[0].zeit.ToSek());
         Assert.Equal(128 | 32, dt.kanal[1].prog[0].sz[1].weekDay.value);
     }
+
+    // Temp-Dateien aus Datei und TempDatei sind nach Dispose weg
+    [Fact]
+    public void TempDateienWerdenGeloescht()
+    {
+        DatenTests t = new DatenTests();
+        string name = t.Datei("[Ident]\n");
+        string ziel = t.TempDatei();
+        Assert.True(File.Exists(name));
+        Assert.True(File.Exists(ziel));
+
+        t.Dispose();
+        Assert.False(File.Exists(name));
+        Assert.False(File.Exists(ziel));
+    }
 }
